The parts check that opens the circuit grading counts only the sinaleiros, emergency button, contator, breaker and thermal relay. The single-phase motor and the power supply are never counted. A board with no motor, or with no power module, is therefore still graded as having the right parts. A board with two motors or two power modules is never flagged for extra parts. Both part results should cover all seven kinds this circuit is built from. This keeps the parts feedback consistent with the wiring checks and the simulation, which already expect exactly these seven.

The first loop in the constructor walks ModuloBase.g_VetModulos and increments one of five counters: qtdSinaleiros, qtdBotaoEmergencia, qtdContator, qtdDisjuntor and qtdRele. Each counter then drives a tem* flag that starts true and is cleared when the count is zero. The five flags are ANDed to set CorrecaoManager.g_qtdPecasCorreta. The same five counters are ORed with "> 1" to set CorrecaoManager.g_pecasAmais. The comment above the loop says outright that ALIMENTACAO and MOTOR_MONOFASICO are not counted.

That is a grading bug rather than a design choice. The rest of the constructor treats the motor and the power module as required parts of this circuit. The second pass needs alimentacaoConectada and motorConectado before it sets g_todasPecasConectadasCorretas. The simulation switches on the power module and decides success from the motor's DESENERGIZADO state. So a student who leaves the motor off the board gets "correct part count" alongside a failed simulation. The parts result is simply wrong in that case.

The duplicate case is worse. The start and stop tests inspect only the first MOTOR_MONOFASICO in the list and then break. A second motor is never looked at by the start and stop tests, and nothing tells the student it is extra. Two power modules go just as unnoticed.

The fix follows the pattern already in the file. I add qtdMotor and qtdAlimentacao counters, and temMotor and temAlimentacao flags that start true like the others. The counting loop gets two more branches. The relay branch needs a continue so that it matches the early-exit style of the branches above it. Each new count gets its own zero check, and both new counts join the "> 1" test and the AND for g_qtdPecasCorreta.

I considered building a per-kind table or a dictionary instead. It would make the lines shorter, but every other part of this file uses separately named locals and spelled-out if chains. Switching style for one block would make it the odd one out, so I keep the explicit form. The loop comment that says these two kinds are ignored becomes false. I reword it to say all seven kinds are counted. The comment about tem* flags stays correct as written.

Here is a board with one of each of the five counted kinds and a power module, but no motor. Today every tem* flag stays true and g_qtdPecasCorreta is set. With the new lines qtdMotor is 0, temMotor is cleared and g_qtdPecasCorreta stays false. Now a board with one of everything plus a second motor. Today no counter exceeds 1, so g_pecasAmais stays false. With the new lines qtdMotor is 2 and g_pecasAmais is set, while g_qtdPecasCorreta is still set, as the existing comment already allows. A board with exactly one of each of the seven kinds gives the same results as before.

Nothing else in the constructor reads the counters or tem* flags, so the wiring pass, the simulation and the call to CorrecaoManager.EscreveRelatorio are unaffected. The only caller constructs Ckt1 with no arguments, and that does not change. I keep the new ALIMENTACAO branch last in the chain and without a continue, like the old relay branch, so the loop still ends cleanly. If the level always places a power module on its own, its count is probably always 1 and the new checks never fire for it. That is harmless.

A test should build three module lists and check both flags. With one of each of the seven kinds, g_qtdPecasCorreta is true and g_pecasAmais is false. With the motor missing, g_qtdPecasCorreta is false. With two motors, g_pecasAmais is true. A fourth case with two ALIMENTACAO modules should set g_pecasAmais as well. The flags are static and only ever set to true here, so each case needs them reset first.

@@ -27,12 +27,16 @@
 		int qtdContator = 0;
 		int qtdDisjuntor = 0;
 		int qtdRele = 0;
+		int qtdMotor = 0;
+		int qtdAlimentacao = 0;
 		// These start true and are cleared only when the matching count below is zero.
 		bool temSinaleiros = true;
 		bool temBotaoEmergencia = true;
 		bool temContator = true;
 		bool temDisjuntor = true;
 		bool temRele = true;
+		bool temMotor = true;
+		bool temAlimentacao = true;
 		bool motorAcionado = false;
 		bool botaoEmergenciaEnergizado = false;
 		bool contatorEnergizado = false;
@@ -47,8 +51,8 @@
 		bool releConectado = false;
 		bool motorConectado = false;
 		int qtdConexoes = 0;
-		// First pass: counts modules of five kinds. ALIMENTACAO and MOTOR_MONOFASICO are not
-		// counted, so these part checks ignore them.
+		// First pass: counts modules of all seven kinds the circuit uses, including ALIMENTACAO
+		// and MOTOR_MONOFASICO, so a missing or duplicated motor or power module is caught too.
 		for (i = 0; i < ModuloBase.g_VetModulos.Count; i++)
 		{
 			ModuloBase modulo = ModuloBase.g_VetModulos[i];
@@ -75,6 +79,16 @@
 			if (modulo.Modulo == ModuloEnum.RELE_TERMICO)
 			{
 				qtdRele++;
+				continue;
+			}
+			if (modulo.Modulo == ModuloEnum.MOTOR_MONOFASICO)
+			{
+				qtdMotor++;
+				continue;
+			}
+			if (modulo.Modulo == ModuloEnum.ALIMENTACAO)
+			{
+				qtdAlimentacao++;
 			}
 		}
 		if (qtdSinaleiros == 0)
@@ -96,14 +110,22 @@
 		if (qtdRele == 0)
 		{
 			temRele = false;
+		}
+		if (qtdMotor == 0)
+		{
+			temMotor = false;
+		}
+		if (qtdAlimentacao == 0)
+		{
+			temAlimentacao = false;
 		}
 		// Any one counted kind appearing twice is enough to set g_pecasAmais, even if
 		// g_qtdPecasCorreta is also set.
-		if (qtdSinaleiros > 1 || qtdBotaoEmergencia > 1 || qtdContator > 1 || qtdDisjuntor > 1 || qtdRele > 1)
+		if (qtdSinaleiros > 1 || qtdBotaoEmergencia > 1 || qtdContator > 1 || qtdDisjuntor > 1 || qtdRele > 1 || qtdMotor > 1 || qtdAlimentacao > 1)
 		{
 			CorrecaoManager.g_pecasAmais = true;
 		}
-		if (temSinaleiros && temBotaoEmergencia && temContator && temDisjuntor && temRele)
+		if (temSinaleiros && temBotaoEmergencia && temContator && temDisjuntor && temRele && temMotor && temAlimentacao)
 		{
 			CorrecaoManager.g_qtdPecasCorreta = true;
 		}
